The And node's own Marked flag is only ever expected to be on, so a node that is always marked would pass the two-edge tests. They should also fail when the node is marked with just one input arrived, including while the second is still travelling.

The two-edge tests treat the node's own flag one-sidedly. Where both pulses arrive, Assert.True(nodePrime.Behaviour.Marked) is the only statement about that flag, and the comment above it says so. Where only p1 has walked 960, the assertions stop at testEdges1.Marked and testEdges2.Marked. A behaviour whose flag starts on, or goes on after a single arrival, satisfies both tests, so the True assertion does not show that the second input mattered.

I want the negative half next to the existing single-arrival setup, because everything needed is already there: after Mark(data), the flag must be off. Asserting it inside the two-arrival test before its Mark call would be weaker, since that only rules out a flag that starts on and not one that reacts too early. The comment claiming the flag is checked nowhere else becomes false, so it has to say instead what makes the True result meaningful.

Single arrival leaves one gap: a pulse that exists on the second edge but has not reached the node. An implementation that counts pulses instead of arrivals would see two and mark the node. A separate test covers this, with one pulse walked 960 and the other 720, expecting both edges and the node to stay unmarked. I walk the second pulse once and do not move it on to 960 afterwards, because whether Walk accumulates still has to be checked, and the test should not depend on it.

Take a node whose flag is always true. With one pulse at 960, the present assertions look only at the two edges and pass; the new one fails on the flag. Take a node that counts pulses, with walks of 960 and 720: nothing in the single-arrival test creates that situation, while the new test expects False and catches it. A correct node gives False in both situations and still gives True once both pulses have walked 960. Only test expectations change, so the And behaviour itself is untouched.

@@ -89,6 +89,25 @@
         nodePrime.Behaviour.Mark(data);
         Assert.False(testEdges1.Marked);
         Assert.False (testEdges2.Marked);
+        // The node itself may only be marked once both inputs have arrived.
+        Assert.False(nodePrime.Behaviour.Marked);
+    }
+
+    /// <summary>
+    /// A pulse that is still on its edge is no input yet, so this must act like a single arrival.
+    /// </summary>
+    [UnitTest]
+    public void TestTwoEdgesOneArrivedOneOnEdge () {
+        Edge testEdge = new Edge(nodePrime, node1, Edge.Types.Default);
+        Edge testEdge2 = new Edge(nodePrime, node2, Edge.Types.Default);
+        Pulse p1 = new Pulse(testEdge.Reverse);
+        p1.Walk(960);
+        Pulse p2 = new Pulse(testEdge2.Reverse);
+        p2.Walk(720);
+        nodePrime.Behaviour.Mark(data);
+        Assert.False(testEdge.Marked);
+        Assert.False(testEdge2.Marked);
+        Assert.False(nodePrime.Behaviour.Marked);
     }
 
     [UnitTest]
@@ -105,7 +124,8 @@
         nodePrime.Behaviour.Mark(data);
         Assert.False(testEdge.Marked);
         Assert.False(testEdge2.Marked);
-        // This is the only case where the And node's own Marked flag is checked.
+        // With a single arrival this flag is expected to stay off, so it is the second arrival
+        // that turns it on.
         Assert.True(nodePrime.Behaviour.Marked);
     }
 
